When a balloon that skips batching is shown while other alerts are still waiting to be summarised, the waiting alerts are thrown away and the user never gets a balloon for them. Both should appear: the immediate balloon right away, and the waiting alerts at their usual time.

DoShowBalloonOnUIThread hands the alert to ShowBalloon and then calls Reset on the balloon coalescer. Reset does two jobs at once: it stamps tLastBalloon, and it zeroes coalescedAlertCount and disposes the pending Coalescer. That is right when the balloon shown is the batch itself, coming through DoBalloonCoalesce. The same method is most likely also the route for alerts that are shown straight away, though, and for those the second job is wrong: the balloon on screen says nothing about the alerts still waiting, yet showing it ends their batch.

Take two alerts waiting, so the count is 2, when an immediate alert arrives. Under the present lines the immediate balloon is shown, the count drops to 0 and the Coalescer is disposed, so the "Alerts.MultipleAlerts" summary for those two is never shown. Under the new lines the immediate balloon is shown, only tLastBalloon moves, and the count stays at 2. When the Coalescer fires, DoBalloonCoalesce builds the summary with 2, shows it and then resets. With nothing waiting, an immediate balloon leaves the count at 0 and restarts the quiet period, as it does today.

I split the two jobs: showing any balloon restarts the quiet period, and only DoBalloonCoalesce ends a batch. The other way would be to fold the immediate alert into the waiting batch, but that delays it and hides its own text behind a summary, which defeats a request to show it at once. The cost of my choice is that the summary can follow the immediate balloon quite closely and may take its place on screen; I accept that, since the alternative is losing the alerts altogether.

Today Reset runs only when ShowBalloon has a subscriber, so I keep that condition in DoBalloonCoalesce rather than ending a batch nobody saw. A test should queue two alerts, show an immediate one before the batch fires, and expect two balloons: the immediate alert first, then a summary counting two. A second case should check that an alert after the batch balloon starts again from a count of 0. I still have to check that the Coalescer's callback is unaffected by a balloon shown in the meantime; it probably is, since nothing touches it any more.

@@ -577,13 +577,13 @@
     delegate void BalloonDisplay(AlertNode alert, int msTimeout);
 
     /// <summary>
-    /// Reset runs only when a handler received the balloon; it restarts the quiet period and ends
-    /// the current batch.
+    /// BalloonShown runs only when a handler received the balloon; it restarts the quiet period but
+    /// leaves a waiting batch pending, since this balloon may not be the one that reports it.
     /// </summary>
     private void DoShowBalloonOnUIThread(AlertNode alert, int msTimeout) {
       if (ShowBalloon!=null) {
         ShowBalloon(alert, msTimeout);
-        balloonCoalescer.Reset();
+        balloonCoalescer.BalloonShown();
       }
     }
 
@@ -599,6 +599,8 @@
         }
       }
       DoShowBalloonOnUIThread(alert, msTimeout);
+      // Only the batch's own balloon ends the batch, and only if someone was there to show it.
+      if (ShowBalloon!=null) balloonCoalescer.Reset();
     }
 
     /// <summary>
@@ -661,12 +663,20 @@
       }
 
       /// <summary>
-      /// Records the display time, zeroes the count and disposes the Coalescer so the next batch
-      /// starts with a new one built by Init.
+      /// Records the display time, which restarts the quiet period; a waiting batch is untouched.
+      /// </summary>
+      public void BalloonShown() {
+        lock (this) {
+          tLastBalloon = DateTime.Now;
+        }
+      }
+
+      /// <summary>
+      /// Zeroes the count and disposes the Coalescer so the next batch starts with a new one built
+      /// by Init.
       /// </summary>
       public void Reset() {
         lock (this) {
-          tLastBalloon = DateTime.Now;
           coalescedAlertCount = 0;
           Tracer.TraceIf(Tracer.ALERTS && Tracer.DETAILED, "coalescedAlertCount reset to 0");
           if (balloonCoalescer != null) {
